The division, grade and row colour worked out from a percentage all treat 33 as the pass mark, and nothing lets a caller say otherwise. A school or exam that passes at 35 or 40 therefore gets "Third", "D" and a pass colour for a student who has failed. Let a caller supply the pass mark for each of these three results, so that a failing percentage reads as a fail in all of them. The higher bands should stay where they are, and calls that give only a percentage must return exactly what they return today.

The three conversions each open with the same literal test. GetDivision returns "Fail" when percent is below 33, GetGrade returns "F" on the same comparison, and GetRowColor returns Color.LightCoral on it too. The number is written out three times and none of the methods takes anything but the percentage, so the pass mark is a fixed rule of the program and not something a school or a particular exam can decide.

That matters because the pass mark is the one boundary here that separates failing from passing. The boundaries above it only rank students who have already passed. Take a school that passes at 40 and a student with 38. Under the present lines 38 is not below 33 but is below 46, so the division is "Third" and the row is Color.Moccasin, and since 38 is also below 45 the grade is "D". All three say the student has passed, and a caller can only avoid that by testing the percentage itself before asking.

I want the pass mark to be an argument of the call. A settable static property would be shorter to write, and the class already has one in IsOnlineMode, but it would be a poor fit: the answer for a given percentage would then depend on what some other screen set earlier, and two exams with different pass marks could not be handled side by side. With an argument the result depends only on what is passed in. Reading the value from saved settings would mean a new stored field, which is more than this need calls for.

For the shape of it, I prefer a second overload to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, which keeps already compiled callers working and also any place that assigns one of these methods to a delegate taking a single double. The promotion screen calls GetDivision and GetRowColor with just a percentage, and marks entry passes a single value to GetGrade when it fills a grade parameter, so those calls have to keep compiling and keep their answers.

Each one-argument method becomes a call to its two-argument partner with a named constant, DefaultPassMark, whose value is 33. This leaves a single copy of the band logic per method, so the two forms cannot drift apart, and it puts the default in one place where three literals stand now. I make the constant public so that a form offering a pass mark field can start from the same number without repeating it.

Only the first comparison changes, from a fixed 33 to passMark. With a pass mark of 40, 38 now gives "Fail", "F" and Color.LightCoral, while 42 still gives "Third", "D" and Color.Moccasin. The comparison remains a strict less-than, so a student on exactly 40 passes, just as a student on exactly 33 passes today. A lower pass mark works as well: with 30, a percentage of 31 moves from "Fail" and "F" to "Third" and "D".

I considered shifting the upper bands in proportion to the pass mark and decided against it. That would change what "Second" means from one exam to the next, and nothing in the present bands suggests they are derived from 33. Keeping them fixed has one consequence worth stating in the comments: a high pass mark swallows a band. With 50, a percentage of 48 fails and 50 goes straight to "Second" and "C", so neither "Third" nor "D" can appear. That is the sensible reading, because a student below the pass mark should not hold a passing division.

The grade bands and the division bands do not line up, since "D" ends at 45 and "Third" ends at 46. The overloads leave that difference alone. The colour does follow the division, and that only holds if both calls receive the same pass mark, so I say so in the comment on the colour overload. I do not add range checks on the pass mark: a value of 0 simply fails nobody with a percentage of 0 or more, and one above 100 fails everyone up to 100, which is what such numbers ask for.

The comment at the top of the file describes the conversions as using shared thresholds, which would be incomplete once a caller can choose one of them, so it needs a few more words. The summaries on the one-argument methods quote results at the default pass mark and remain true.

Tests should first pin the one-argument forms on either side of the boundary, for example 32.9 and 33, and check that they equal the two-argument forms given DefaultPassMark. Then, with a pass mark of 40, they should check 38, 40 and 42 in all three methods, and with 50 check that 48 fails and 50 is "Second". It still has to be checked whether any screen should begin passing its own pass mark; until one does, what users see stays the same.

@@ -1,6 +1,7 @@
 /*
  * Central static helper for the school app. It supplies fixed pick-lists, academic sessions and
- * months, and converts a percentage into a division, grade and row colour using shared thresholds.
+ * months, and converts a percentage into a division, grade and row colour using shared thresholds,
+ * with a pass mark that the caller may choose.
  * It reads the single SystemSettings row from the SQLite database and turns it into a settings
  * model and a window title. It keeps the online/offline flag, which persists through a mode.txt
  * file in the application folder. It also hands links and files to the desktop shell on each
@@ -25,6 +26,12 @@
         public static bool IsOnlineMode { get; set; } = false;
 
         /// <summary>
+        /// The pass mark, in percent, that GetDivision, GetGrade and GetRowColor use when the
+        /// caller gives none. A percentage equal to the pass mark is a pass.
+        /// </summary>
+        public const double DefaultPassMark = 33;
+
+        /// <summary>
         /// Each get builds a new list, so a caller can change the returned list without affecting
         /// later callers.
         /// </summary>
@@ -114,7 +121,17 @@
         /// </summary>
         public static string GetDivision(double percent)
         {
-            if (percent < 33) return "Fail";
+            return GetDivision(percent, DefaultPassMark);
+        }
+
+        /// <summary>
+        /// passMark only decides what is a "Fail"; the 46 and 61 bounds stay fixed. With a pass
+        /// mark of 40, 38 gives "Fail" and 42 gives "Third". With a pass mark of 46 or more no
+        /// percentage gives "Third", so at 50 the lowest pass is already "Second".
+        /// </summary>
+        public static string GetDivision(double percent, double passMark)
+        {
+            if (percent < passMark) return "Fail";
             if (percent < 46) return "Third";
             if (percent < 61) return "Second";
             return "First";
@@ -127,7 +144,17 @@
         /// </summary>
         public static string GetGrade(double percent)
         {
-            if (percent < 33) return "F";
+            return GetGrade(percent, DefaultPassMark);
+        }
+
+        /// <summary>
+        /// passMark only decides what is an "F"; the other grade bounds stay fixed. With a pass
+        /// mark of 40, 38 gives "F" and 42 gives "D". With a pass mark of 45 or more no
+        /// percentage gives "D".
+        /// </summary>
+        public static string GetGrade(double percent, double passMark)
+        {
+            if (percent < passMark) return "F";
             if (percent < 45) return "D";
             if (percent < 60) return "C";
             if (percent < 75) return "B";
@@ -140,7 +167,16 @@
         /// </summary>
         public static Color GetRowColor(double percent)
         {
-            if (percent < 33) return Color.LightCoral;
+            return GetRowColor(percent, DefaultPassMark);
+        }
+
+        /// <summary>
+        /// passMark only decides which rows get the fail colour. Pass the same value here as to
+        /// GetDivision, otherwise a row's colour may not match its division.
+        /// </summary>
+        public static Color GetRowColor(double percent, double passMark)
+        {
+            if (percent < passMark) return Color.LightCoral;
             if (percent < 46) return Color.Moccasin;
             if (percent < 61) return Color.LightBlue;
             return Color.PaleGreen;
